Fill gives blank objects to unset inspector arrays of scene and prefab objects, but ignores public List fields of objects, which the inspector serializes the same way. Such a field stays null, and its script would probably throw on first use. Lists should be filled like arrays, with Size able to set their lengths.

FillFields walks the public instance fields of each of the program's own components. It handles two shapes. For an array whose element type is fillable, it creates an array if the field is null or empty, taking the length from sizes under "Type.field" or zero. It then gives every null or destroyed slot a Blank named after the field and index. For a single fillable reference, it fills the field if it is unset. A field typed List<T> fits neither branch. IsFillable(t) is false for the list type itself because it is not a UnityEngine.Object. So the field is left exactly as the constructor left it, usually null. In a real Unity project the serializer would hand the script at least an empty list, so this is a gap in the host, not something the scripts should guard against.

I add a third branch next to the array one, so lists behave like arrays. It applies when the field type is a generic List<> whose argument passes IsFillable. A null list gets a fresh instance through Activator.CreateInstance. An empty list is grown to the registered size with null entries. Then every null or destroyed entry is replaced by Blank, named field plus index, just as for arrays. Going through the non-generic IList keeps it to one code path whatever the element type. I write it fully qualified rather than importing System.Collections for one use. Reusing sizes means a table entry can call Size("Type.field", n) for a list exactly as for an array. Its doc comment should then say it covers lists too.

One edge case: a list field with no Size entry becomes an empty list, not null. That matches what Unity would give, and callers see only that difference. A list that already holds entries keeps its length, and only its null or destroyed slots are filled. Element types in notFilled, and abstract ones, are skipped because IsFillable rejects them. The depth limit works as before, since Blank receives the same depth. A test should check both cases: an unsized list comes out empty and non-null, and a sized list comes out with the right count of named children.

For example, take a component with public List<GameObject> slots and Size("X.slots", 2). Today slots stays null after Fill. With the new branch it holds two child objects named slots0 and slots1. Without the Size call it holds an empty list.

@@ -12,7 +12,7 @@
 {
 	static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action>();
 	static readonly Dictionary<string, Func<GameObject>> prefabs = new Dictionary<string, Func<GameObject>>();
-	/// <summary>Lengths of inspector arrays, by "Type.field".</summary>
+	/// <summary>Lengths of inspector arrays and lists, by "Type.field".</summary>
 	static readonly Dictionary<string, int> sizes = new Dictionary<string, int>();
 
 	static Table()
@@ -105,6 +105,24 @@
 					if (a.GetValue(i) == null || (a.GetValue(i) is UnityEngine.Object o && !o))
 						a.SetValue(Blank(t.GetElementType(), f.Name + i, c.gameObject, depth), i);
 			}
+			else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && IsFillable(t.GetGenericArguments()[0]))
+			{
+				var e = t.GetGenericArguments()[0];
+				var l = (System.Collections.IList)f.GetValue(c);
+				if (l == null)
+				{
+					l = (System.Collections.IList)Activator.CreateInstance(t);
+					f.SetValue(c, l);
+				}
+				if (l.Count == 0)
+				{
+					sizes.TryGetValue(c.GetType().Name + "." + f.Name, out var n);
+					for (int i = 0; i < n; i++) l.Add(null);
+				}
+				for (int i = 0; i < l.Count; i++)
+					if (l[i] == null || (l[i] is UnityEngine.Object o && !o))
+						l[i] = Blank(e, f.Name + i, c.gameObject, depth);
+			}
 			else if (IsFillable(t))
 			{
 				var v = f.GetValue(c) as UnityEngine.Object;
